In the UI tests, a click that opens one more dialog than the test answers never comes back. The test is then stuck for good, waiting on a modal window nobody will close, and so is the rest of the run. A dialog that never opens does fail, but the failure does not say which of the expected dialogs was missing.

Wanted: a dialog left open when the answers run out gets closed so the run goes on, and the test fails naming its caption. A missing dialog should fail saying which one, in order, did not open.

ClickAnswering starts the button's click on the window thread with BeginInvoke and then, for each answer it is given, waits for a visible window that is neither Form1 nor Form2 nor the dialog it just answered. It hands that dialog to the answer with another BeginInvoke. When the answers are used up it calls Form.EndInvoke(click), which waits for the click to return. If the program opens one dialog more than the test expects, the click sits inside that dialog's modal loop and EndInvoke waits for ever. A call with no answers at all, meant to say "this click opens nothing", hangs the same way the moment something does open.

Under xunit a hang here is worse than a failure. Parallelization is off for the assembly, so the remaining tests never start. The window thread is also stuck in a modal loop, so the ProcessExit handler's Form.Invoke of Application.ExitThread would probably wait as well. The tests should fail loudly and leave the window thread free.

The fix is in what happens after the answers. Instead of calling EndInvoke straight away, the helper keeps looking while the click has not completed. It looks for an open dialog other than the last one answered, using the same query the answering loop already uses. If a dialog stays open, the helper records its caption and closes it with a BeginInvoke of Close, which ends the modal loop and lets the click go on. It does this for each such dialog in turn. Once the click is done it calls EndInvoke as before, so an exception from the click still surfaces as it does today. Then it fails the test if any dialog had to be closed, listing the captions in quotes.

I considered simply waiting a fixed time for click.IsCompleted and then closing whatever is open. That would wrongly fail a click that does slow work after its last dialog, such as talking to the drive, and it makes every call pay the wait. Watching for a dialog costs nothing when none appears, because the loop ends as soon as the click completes.

The hard part is telling a leftover dialog from one that is only on its way out. The answer to the last dialog is posted with BeginInvoke, and that dialog is excluded by being the last answered. An earlier dialog can still be on screen, though. For example, a file dialog whose Save opened a confirmation box on top of it closes only after the box is answered. I require the same dialog to be seen about fifty polls running, roughly a second at twenty milliseconds each. A dialog that is closing is gone long before that. A dialog waiting for an answer that will never come is still there.

There is also a race with the click ending. While the click is inside PerformClick and not in a modal loop, the Get behind the query probably cannot run until the click returns. By then the click may have shown a non-modal window that stays open legitimately. So the query result counts only if click.IsCompleted is still false after it comes back. A form shown with Show and left open is then never mistaken for a leftover.

A program that throws up dialog after dialog must not turn the hang into an endless loop. The closing loop stops after twenty dialogs. If the click still has not returned by then, the test fails before EndInvoke with a message naming what was closed, rather than blocking.

After closing a dialog I make it the one to exclude, as if it had been answered, and reset the count. That way the same form is not counted twice while its close is pending. This keeps the present rule of excluding only the last answered dialog rather than all of them. The reason is that a dialog component the program reuses may bring the same Form instance back later in the same click, and excluding every answered form would then miss it.

The window query now appears twice, so I move it into a small private helper next to AllControls. It takes the form to leave out. Its text is exactly the lambda the answering loop uses today, so which dialog an answer receives does not change.

The answering loop also gets a clearer failure. It counts the answers, and when no dialog appears within the same 500 tries it says "Dialog 2 of 3 did not open" instead of a bare null assertion. The check is the same, only the message is sharper. The summary comments on the class and on ClickAnswering are updated to say that a leftover dialog fails the test and is closed.

Two examples show the difference. Take ClickAnswering(form2, "button3") with no answers, where the click shows a message box captioned Error. Today the answering loop does nothing and EndInvoke never returns. With the change, the box is found, seen unchanged for about a second, and closed. The click then returns and the test fails with: Dialogs no answer expected: "Error". Now take a call with one FileName answer where the click opens no file dialog at all. Today it fails after about ten seconds at Assert.NotNull with no context. With the change it fails at the same point with "Dialog 1 of 1 did not open".

Tests of this should cover a few cases. A click with one dialog and one answer passes as before, with no extra wait once the click ends. A click with two dialogs and one answer fails naming the second dialog's caption, and the next test still runs against a live window thread. A click that shows no dialog, called with no answers, passes at once. The new code needs List, so System.Collections.Generic joins the imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The program as Main starts it (Application.Run(new Form1())) on a thread of its own, joined
     /// by a socat pseudo-terminal pair to the drive stand-in. Tests act on the windows through Invoke.
+    /// A click that leaves a dialog nobody answers fails its test, and the dialog is closed, rather
+    /// than holding the window thread and every test after it.
     /// </summary>
     static class Ui
     {
@@ -125,21 +128,51 @@
                 Thread.Sleep(20);
         }
 
-        /// <summary>Clicks a button whose work opens dialogs, and answers each dialog in turn.</summary>
+        /// <summary>
+        /// Clicks a button whose work opens dialogs, and answers each dialog in turn. A dialog that
+        /// does not open fails the test, and so does one still open when the answers run out: it is
+        /// closed, so that the click can end, and its caption is named in the failure.
+        /// </summary>
         public static void ClickAnswering(Form form, string button, params Action<Form>[] answers)
         {
             IAsyncResult click = Form.BeginInvoke((Action)(() => Find<Button>(form, button).PerformClick()));
             Form answered = null;
-            foreach (Action<Form> answer in answers)
-            {
+            for (int n = 0; n < answers.Length; n++)
+            {
+                Action<Form> answer = answers[n];
                 Form dialog = null;
                 for (int i = 0; i < 500 && dialog == null; i++, Thread.Sleep(20))
-                    dialog = Get(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Form1) && !(f is Form2) && f.Visible && f != answered));
-                Assert.NotNull(dialog);
+                    dialog = OpenDialog(answered);
+                Assert.True(dialog != null, "Dialog " + (n + 1) + " of " + answers.Length + " did not open");
                 Form.BeginInvoke((Action)(() => answer(dialog)));
                 answered = dialog;
             }
+            // A dialog that no answer expects would hold the click, and Form.EndInvoke with it, for
+            // ever. One still open a second on, when an answered one would have gone, is closed so
+            // that the click can end, and named in the failure.
+            List<string> unexpected = new List<string>();
+            Form seen = null;
+            int polls = 0;
+            while (!click.IsCompleted && unexpected.Count < 20)
+            {
+                Thread.Sleep(20);
+                Form dialog = OpenDialog(answered);
+                if (dialog == null || click.IsCompleted || dialog != seen)
+                {
+                    seen = dialog;
+                    polls = 0;
+                }
+                else if (++polls == 50)
+                {
+                    unexpected.Add("\"" + Get(() => dialog.Text) + "\"");
+                    Form.BeginInvoke((Action)dialog.Close);
+                    answered = dialog;
+                    seen = null;
+                }
+            }
+            Assert.True(click.IsCompleted, "The click still waits after closing " + unexpected.Count + " dialogs: " + string.Join(", ", unexpected));
             Form.EndInvoke(click);
+            Assert.True(unexpected.Count == 0, "Dialogs no answer expected: " + string.Join(", ", unexpected));
         }
 
         /// <summary>A file dialog's answer: types the path and presses Save or Open.</summary>
@@ -157,6 +190,12 @@
             AllControls(dialog).OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
         }
 
+        /// <summary>The newest visible window that is neither the program's own nor the one left out.</summary>
+        private static Form OpenDialog(Form except)
+        {
+            return Get(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Form1) && !(f is Form2) && f.Visible && f != except));
+        }
+
         private static Control[] AllControls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c))).ToArray();
